A GGA or RTKSTAT sentence is lost whenever its line also holds anything else. This happens with noise bytes before the '$' (common right after a serial port opens), garbage after the checksum, or two sentences run together because a line ending was dropped. In each case the parser gives up on the whole line. The position, fix and satellite values go stale, and the status can even drop to NotReceiving while valid sentences are still coming in. Every complete sentence in a line should be recovered and handled on its own. The terminal should keep showing the raw line as received.

Today ParseLine treats one line from the reader as exactly one sentence. It records the raw line for the terminal, then hands the entire line to NmeaMessage.Parse. If that throws an ArgumentException, FormatException or IndexOutOfRangeException, it returns straight away. Only a successful parse pushes the silence timer back, sets the status to Receiving and reaches the switch that fills DataProvider.

That assumption only holds when the receiver delivers perfectly framed output. Read wraps the stream in a StreamReader with ASCII encoding and splits on line endings, so whatever arrives between two line endings becomes one "sentence". A port opened mid-transmission starts with a partial sentence, and often with bytes the ASCII decoder turns into '?'. A receiver that mixes binary output with NMEA leaves junk in front of the next '$'. A lost CR/LF glues two sentences together. In all these cases the parse most probably fails, because the text no longer starts at '$' or the checksum covers the wrong characters. Every sentence on that line is then discarded, even though each one is intact.

The consequence is worse than a lost terminal row. If a GGA is hidden this way, SatsUsed, DiffAge, DiffStatus, GgaLine and the UTC sync all keep old values. If it happens for a few seconds in a row, the silence timer fires and NmeaReceiverStatus turns to NotReceiving while the receiver is in fact talking. RTKSTAT replies suffer the same way, since they only count if the line parses as a whole.

The fix I want is to cut a line into the sentences it contains before parsing, and parse each one independently. An NMEA sentence always begins with '$'. It ends either at its '*hh' checksum or, when there is none, wherever the next '$' starts. A single regular expression describes that well: a '$', then everything that is neither '$' nor '*', then optionally a '*' with at most two following characters that are not '$'. This file already uses System.Text.RegularExpressions for RtkStatGroup, so a second static Regex fits the existing style. Matches hands back every sentence in order.

I limit the characters after '*' to two because that is where a checksum ends. Anything after that is garbage that would otherwise be glued to the checksum. I still keep a short one: a truncated "*4" stays in the sentence, so the parser rejects it rather than silently accepting a sentence whose checksum was damaged. Stopping at '$' inside the checksum part matters for the glued case. "…*3F$GPGST…" must split into two, and so must "…*4$GPGST…".

I considered a hand-written scan with IndexOf('$'). It would need the same three rules (start at '$', stop at the next '$', cut after two characters past '*') spelled out in loops, and it would be harder to read than one documented pattern. I also considered stripping leading junk with TrimStart up to the first '$'. That only fixes the first of the three failure modes and leaves glued sentences broken.

The restructuring follows from that. ParseLine keeps its public signature and keeps recording every raw line for the terminal first, exactly as now, so the terminal still shows what actually arrived. Then it loops over the sentences of the line. Everything from the NmeaMessage.Parse call onward moves into a private ParseSentence that takes one sentence: the catch filter with the same three exception types, the timer push, the status update and the whole switch. A line containing one good sentence and one broken one therefore still counts as receiving, and still updates the good sentence's values.

Inside the switch two places used line and now have to use the sentence. One is GgaLine. Storing the raw line there would reintroduce the noise, and GgaLine is probably what the NTRIP client forwards to the caster, where a clean sentence matters most. The other is the call to ParseRtkStat. That method already trims and strips everything from the last '*', so it works unchanged on a single sentence. Its splitting into head and tail also no longer risks running into a second sentence on the same line.

Lines without any '$' need care so behaviour does not shift for them. If the pattern finds nothing, I hand the whole line to the parser as before. An empty line, or a line of pure text, therefore meets NmeaMessage.Parse exactly as it does today and is most likely rejected by the same catch. Text before the first '$' is dropped, since it cannot be part of a sentence.

For a worked example, take a line that reads "??$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", where the two '?' are decoded noise. Today the whole string goes to NmeaMessage.Parse and most probably fails, so nothing but the terminal changes. With the split, the single match is "$GPGGA,…,*47". It parses as a Gga, SatsUsed becomes 8, and GgaLine holds the clean sentence. If the original line had " xx" after "*47", today's parse would fail again. Now the match stops right after "47".

A second example is a glued line "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39$GPGST,…*hh". Today it is one failed parse, so neither PDOP nor HRms moves. With the split it gives two matches. The GSA updates Pdop and the used list, and the GST updates HRms and D3Rms, each on its own. If the first had been cut short by a lost byte, only that one would be skipped.

One effect a caller can notice is that GgaLine now holds only the sentence. For a clean line this is the same string as before. It differs only where the line had extra text around the sentence, which is the point. Leading whitespace before '$' is also no longer passed to the parser, which at worst lets such sentences parse where they may not have before. The status can also now become Receiving on lines that previously did not count, which is the intended fix for false NotReceiving. ParseLine's name and parameter stay as they are.

The header comment at the top of the file, the class summary and ParseLine's summary all describe a line as one sentence. I update them so they say the line is cut into sentences and each is handled separately. The comment in the catch now talks about a sentence instead of a line.

A test should pin down several cases. A clean line must be handled exactly as before. A line with leading noise must still fill GGA values. Two glued sentences must both take effect. Text after a checksum must be cut off. A sentence with a truncated checksum must be skipped while its neighbour is kept. A line with no '$' must reach the parser unchanged. A test should also check that the terminal text is the raw line while GgaLine is the bare sentence.

@@ -1,8 +1,10 @@
 /*
  * Turns receiver output into DataProvider values. Start begins a background reader thread and a
- * silence timer; each line goes to ParseLine. ParseLine records the line for the terminal, parses
- * it, pushes the silence timer back and dispatches by sentence type. Stop and Read share _reader
- * to tell a deliberate stop from the stream ending by itself.
+ * silence timer; each line goes to ParseLine. ParseLine records the line for the terminal, cuts it
+ * into sentences at each '$' so that noise or sentences run together do not cost the whole line,
+ * and hands each sentence to ParseSentence, which parses it, pushes the silence timer back and
+ * dispatches by sentence type. Stop and Read share _reader to tell a deliberate stop from the
+ * stream ending by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Reads the receiver's sentences line by line on a background thread and fills DataProvider.
     /// NmeaReceiverStatus is Receiving while sentences arrive and NotReceiving once none has come
     /// for SilenceTimeout. ConnectionLost is raised when reading ends by itself, not through Stop.
+    /// A line may hold noise and several sentences; each complete sentence in it is handled.
     /// </summary>
     public class NmeaParser
     {
@@ -38,6 +41,13 @@
         /// "(GPS,L1,8,45)" gives "GPS,L1,8,45".
         /// </summary>
         private static readonly Regex RtkStatGroup = new Regex(@"\(([^)]*)\)");
+
+        /// <summary>
+        /// One sentence: a '$', everything up to the next '$' or '*', then the '*' with at most the
+        /// two characters after it. "xx$GPGSA,A,3*3F junk$GPGST,1,2" gives "$GPGSA,A,3*3F" and
+        /// "$GPGST,1,2". A cut checksum such as "*4" is kept so that the sentence fails to parse.
+        /// </summary>
+        private static readonly Regex NmeaSentence = new Regex(@"\$[^$*]*(?:\*[^$]{0,2})?");
 
         private readonly DataProvider _data;
         private readonly StateService _stateService;
@@ -108,7 +118,9 @@
         }
 
         /// <summary>
-        /// Handles one sentence; one that does not parse is only shown on the terminal.
+        /// Handles one line of receiver output. Every sentence found in it is parsed on its own, so
+        /// noise before a sentence, garbage after its checksum or a second sentence on the same
+        /// line does not hide it. The line as received is shown on the terminal.
         /// </summary>
         public void ParseLine(string line)
         {
@@ -125,15 +137,41 @@
                 }
             }
 
+            foreach (string sentence in SplitSentences(line))
+                ParseSentence(sentence);
+        }
+
+        /// <summary>
+        /// Cuts a line into the sentences it holds, in order. Text before the first '$' is dropped.
+        /// A line without any '$' is returned whole, so the parser sees it as it arrived.
+        /// </summary>
+        private static IEnumerable<string> SplitSentences(string line)
+        {
+            MatchCollection matches = NmeaSentence.Matches(line);
+            if (matches.Count == 0)
+            {
+                yield return line;
+                yield break;
+            }
+            foreach (Match match in matches)
+                yield return match.Value;
+        }
+
+        /// <summary>
+        /// Handles one sentence; one that does not parse is skipped, and the other sentences of the
+        /// same line are still handled.
+        /// </summary>
+        private void ParseSentence(string sentence)
+        {
             NmeaMessage message;
             try
             {
-                message = NmeaMessage.Parse(line);
+                message = NmeaMessage.Parse(sentence);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                // A line that fails to parse doesn't count as receiving, so it leaves the silence
-                // timer running.
+                // A sentence that fails to parse doesn't count as receiving, so it leaves the
+                // silence timer running.
                 return;
             }
 
@@ -143,7 +181,8 @@
             switch (message)
             {
                 case Gga gga:
-                    _data.GgaLine = line;
+                    // The sentence alone, without any noise that shared its line.
+                    _data.GgaLine = sentence;
                     _data.SatsUsed = gga.NumberOfSatellites;
                     // A NaN age means the sentence has no age field.
                     _data.DiffAge = double.IsNaN(gga.DgpsAge) ? 0 : (float)gga.DgpsAge;
@@ -185,7 +224,7 @@
                     break;
                 // MessageParts[0] is the first field after the message type.
                 case UnknownMessage unknown when unknown.MessageType == "PSAT" && unknown.MessageParts[0] == "RTKSTAT":
-                    ParseRtkStat(line);
+                    ParseRtkStat(sentence);
                     break;
             }
         }
